When an entry's details run to more lines than fit, nothing on screen says so: the view can be scrolled, but it shows no sign of how much there is or where the reader stands. The opening position is also not tied to the first line, so a long list can open partway through.

Details should always start at the first line at the top, short lists included. When they do not all fit, a draggable scrollbar should appear beside the text, and disappear when they do. The detail area's minimum width should grow to make room for it. Menu keyboard or gamepad navigation must not land on the scrollbar.

The details view is a scroll rect with a masked viewport and a content panel whose height follows its children. That is enough to make scrolling work, but the only things wired into the scroll rect here are the viewport and the content. Nothing draws a position. A reader who sees a screen full of lines cannot tell whether it is the whole answer or a small part of it, and in a debug menu that means missing the very value they opened the entry for.

The second weakness is where the view opens. The panel gets its rect from AddFillParentRectTransform, and then a ContentSizeFitter sets its height to the preferred size. Resizing a rect happens around its pivot. The helper probably stretches the anchors and leaves the default pivot at the centre, in which case a tall panel grows equally upwards and downwards and the middle of the list faces the viewport. Whatever the helper does, nothing in these lines ties the panel to the top.

Take a viewport 600 units high and details that stack to 1800. With a centred pivot, 600 units lie above the viewport, 600 in it and 600 below, so the reader starts a third of the way in. If I anchor the panel to the top edge, put its pivot there and zero its position, nothing lies above and 1200 units lie below. The first line is then the first thing seen, which is also what the UpperCenter alignment of the layout group suggests was meant.

I prefer setting anchors and pivot over assigning verticalNormalizedPosition after the labels exist. At that moment the layout has not run, so the content height is not yet known, and I would have to force a rebuild or wait a frame. A panel that hangs from the top needs neither, because it can only grow downwards. The cost is that a short list, which probably sits in the middle of the area today, moves to the top. I want that, since both cases then behave alike.

For the position indicator I use the Scrollbar from the UI library the file already imports. ScrollRect knows how to drive one: it sets the handle's size and value and listens to drags. A text hint such as a line count would need its own update code and could not be dragged. For the same 1800 unit list, the handle covers 600/1800, one third of the track, and sits at the top when the view opens.

The visibility mode matters. A permanent bar would be noise for an entry with two lines, and plain auto-hide would lay the bar over the right edge of the text. AutoHideAndExpandViewport hides the bar when everything fits and narrows the viewport when it does not. It needs both the viewport and the scrollbar to be direct children of the scroll rect. The viewport already is, and I parent the scrollbar the same way.

That mode has a trap. ScrollRect narrows the viewport by giving it a negative width delta at position zero, so a centred pivot would split the freed space between the left and right sides and the bar would overlap the right edge of the viewport. The viewport's pivot therefore has to be at the left. I use the top left corner. As long as the viewport exactly fills its parent, the pivot has no effect on its rect, so the case without a scrollbar looks the same.

Sizes should follow ScreenScale as the layout spacing does. I pick 8 units for the bar and 4 for the gap. At a scale of 1 the viewport loses 12 units while the bar is shown, and at a scale of 2 it loses 24. To pay for that, the layout element's minimum width grows by the same amount: with a MenuLayerWidth of 400 and a scale of 2 it is 400 today and becomes 424. This only counts where a layout group sizes the scroll area, as the present comment already says, and I reword that comment to include the bar.

If nothing honours the minimum width, the viewport simply gives up the 12 or 24 units. The text may then wrap differently and become a little taller, which can only make scrolling more needed, so the bar has no reason to flip back to hidden. The centred labels also shift left by half the lost width while the bar is visible. I accept that as the normal look of a scrollable area.

A Scrollbar is a Selectable, and by default it takes part in automatic navigation. In a menu moved through by keyboard or gamepad, the selection could then wander onto it. Setting its navigation mode to None keeps it a pointer control only. The direction has to be BottomToTop, because ScrollRect reports a normalized position of 1 at the top; with the opposite direction the handle would run against the text.

The handle takes DefaultTextColor at half opacity so that it belongs to the same palette as the menu, over a faint dark track. A very long list gives a very small handle: 60000 units in a 600 unit viewport leaves 1 percent of the track. The scroll wheel and dragging the text still work there, so I leave a minimum handle size out. MenuLevel creates this item through the four-argument constructor, which keeps its signature, so it needs no adjustment.

A play mode test should select an entry with many details, let the layout settle, and check that the vertical normalized position is 1, that the scrollbar object is active and that its size is below 1. A second entry with one detail should leave the scrollbar inactive and the panel's top edge level with the viewport's. A third check worth having is that the viewport's left edge stays put when the bar appears, since that is what the pivot protects.

@@ -2,9 +2,10 @@
  * Menu item that, when selected, builds a vertically scrolling panel of text lines from its
  * DetailListDebugEntryNode and hands it to the renderer to display as the entry's details. The
  * hierarchy runs from root to scroll rect to masked viewport to a content panel whose height
- * follows its children, so lines beyond the visible area can be scrolled to. Each detail string
- * becomes a centred, word-wrapped, auto-sized TextMeshPro label. A new hierarchy is built on every
- * selection.
+ * follows its children, so lines beyond the visible area can be scrolled to. The panel opens at
+ * its first line, and a scrollbar beside the viewport appears whenever the lines do not all fit.
+ * Each detail string becomes a centred, word-wrapped, auto-sized TextMeshPro label. A new
+ * hierarchy is built on every selection.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +15,10 @@
 {
     public class DetailListMenuItem : BaseMenuItem
     {
+        // Sizes before ScreenScale is applied; the spacing lies between viewport and scrollbar.
+        private const float ScrollbarWidth = 8f;
+        private const float ScrollbarSpacing = 4f;
+
         public DetailListMenuItem(GameObject itemParent, GameObject menuLevelParent, DetailListDebugEntryNode entryNode, UguiDebugMenuRenderer debugMenuRenderer) : base(itemParent, menuLevelParent, entryNode, debugMenuRenderer, null)
         {
         }
@@ -41,6 +46,9 @@
             GameObject viewPort = new GameObject("ViewPort");
             viewPort.transform.SetParent(scrollRectGameObject.transform, false);
             RectTransform viewPortRectTransform = UguiDebugMenuRenderer.AddFillParentRectTransform(viewPort);
+            // The scroll rect narrows the viewport around its pivot to make room for the scrollbar,
+            // so a pivot on the left frees all of that room on the right.
+            viewPortRectTransform.pivot = new Vector2(0f, 1f);
             scrollRect.viewport = viewPortRectTransform;
             Image viewPortImage = viewPort.AddComponent<Image>();
             // The almost transparent image gives the Mask the Graphic it needs and acts as a
@@ -51,6 +59,13 @@
             GameObject panelGameObject = new GameObject("Panel");
             panelGameObject.transform.SetParent(viewPort.transform, false);
             RectTransform panelRectTransform = UguiDebugMenuRenderer.AddFillParentRectTransform(panelGameObject);
+            // Hanging the panel from the top edge of the viewport makes it grow downwards only, so
+            // the first line is visible when the details open.
+            panelRectTransform.anchorMin = new Vector2(0f, 1f);
+            panelRectTransform.anchorMax = new Vector2(1f, 1f);
+            panelRectTransform.pivot = new Vector2(0.5f, 1f);
+            panelRectTransform.anchoredPosition = Vector2.zero;
+            panelRectTransform.sizeDelta = Vector2.zero;
             ContentSizeFitter contentFiller = panelGameObject.AddComponent<ContentSizeFitter>();
             // PreferredSize makes the panel as tall as its stacked details, and the scroll rect
             // scrolls over that height.
@@ -66,10 +81,16 @@
 
             scrollRect.content = panelRectTransform;
 
+            // The scrollbar is hidden while all details fit; otherwise the viewport gives up the
+            // width it needs, so it never covers the text.
+            scrollRect.verticalScrollbar = CreateVerticalScrollbar(scrollRectGameObject);
+            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport;
+            scrollRect.verticalScrollbarSpacing = ScrollbarSpacing * DebugMenuRenderer.ScreenScale;
+
             LayoutElement scrollRectLayoutElement = scrollRectGameObject.AddComponent<LayoutElement>();
-            // Keeps the scroll area at least as wide as one menu layer when a layout group sizes
-            // it.
-            scrollRectLayoutElement.minWidth = DebugMenuRenderer.MenuLayerWidth;
+            // Keeps the scroll area at least as wide as one menu layer plus the scrollbar when a
+            // layout group sizes it, so the details keep a full layer while the scrollbar shows.
+            scrollRectLayoutElement.minWidth = DebugMenuRenderer.MenuLayerWidth + (ScrollbarWidth + ScrollbarSpacing) * DebugMenuRenderer.ScreenScale;
 
             // The cast relies on the constructor having received a DetailListDebugEntryNode.
             foreach (string detail in ((DetailListDebugEntryNode)EntryNode).GetDetails())
@@ -78,6 +99,41 @@
             }
 
             DebugMenuRenderer.DisplayEntryDetails(listDetailsMenu);
+        }
+
+        private Scrollbar CreateVerticalScrollbar(GameObject parent)
+        {
+            GameObject scrollbarGameObject = new GameObject("Scrollbar");
+            scrollbarGameObject.transform.SetParent(parent.transform, false);
+            RectTransform scrollbarRectTransform = scrollbarGameObject.AddComponent<RectTransform>();
+            // Stretches the scrollbar along the right edge of the scroll area.
+            scrollbarRectTransform.anchorMin = new Vector2(1f, 0f);
+            scrollbarRectTransform.anchorMax = new Vector2(1f, 1f);
+            scrollbarRectTransform.pivot = new Vector2(1f, 1f);
+            scrollbarRectTransform.anchoredPosition = Vector2.zero;
+            scrollbarRectTransform.sizeDelta = new Vector2(ScrollbarWidth * DebugMenuRenderer.ScreenScale, 0f);
+            Image trackImage = scrollbarGameObject.AddComponent<Image>();
+            trackImage.color = new Color(0f, 0f, 0f, 0.3f);
+
+            GameObject handleGameObject = new GameObject("Handle");
+            handleGameObject.transform.SetParent(scrollbarGameObject.transform, false);
+            RectTransform handleRectTransform = handleGameObject.AddComponent<RectTransform>();
+            // The scrollbar drives the handle's anchors, so only the default extra size must go.
+            handleRectTransform.sizeDelta = Vector2.zero;
+            Image handleImage = handleGameObject.AddComponent<Image>();
+            Color handleColor = UguiDebugMenuStyle.DefaultTextColor;
+            handleColor.a = 0.5f;
+            handleImage.color = handleColor;
+
+            Scrollbar scrollbar = scrollbarGameObject.AddComponent<Scrollbar>();
+            scrollbar.handleRect = handleRectTransform;
+            scrollbar.targetGraphic = handleImage;
+            // Matches the scroll rect, whose normalized position is 1 at the top.
+            scrollbar.direction = Scrollbar.Direction.BottomToTop;
+            // Keeps keyboard and gamepad navigation of the menu from landing on the scrollbar.
+            scrollbar.navigation = new Navigation { mode = Navigation.Mode.None };
+
+            return scrollbar;
         }
 
         private void CreateDetail(GameObject parent, string detail)
